Picking an image on the add-project page gives the user no feedback when something goes wrong. A file over the 10 MiB limit makes the read throw, so the upload breaks instead of being turned away cleanly. When the upload endpoint answers with a failure status, the image slot silently stays as it was. All three image slots behave this way. We want each selection either to succeed or to leave a readable message the page can show. That message should say that the file is too large, or that the server refused the upload and with which status.

The three handlers, `HandleFileSelected1`, `HandleFileSelected2` and `HandleFileSelected3`, share one flow. Each takes `e.File`, opens it with `OpenReadStream(10485760)`, wraps the stream in a `StreamContent` under the "imageFile" field and posts to "api/Upload/UploadImage". Only when `IsSuccessStatusCode` is true does it read an `ImageUploadResponse` and write the path into `_project.Image`, `Image2` or `Image3`. The comments already admit the two gaps. A file over 10485760 bytes makes the read throw. A failure status updates nothing and shows no error. Nothing in the handlers catches the throw, so in a component event handler it probably surfaces as an unhandled error instead of a message.

What I want is one piece of state the markup can bind, holding the reason the last selection did not land. I will call it `uploadErrorMessage` and make it a string that is null when there is nothing to report. It sits next to `uploadedImageUrl` and, like it, is shared by all three handlers. I considered one message per slot. But the page already shares `uploadedImageUrl` across slots, and a single "last upload problem" line is the smallest useful step. The markup still has to bind the new field before users see anything, and that probably means one line near the file inputs.

For size, I want to check `selectedFile.Size` before opening the stream, not catch whatever the read throws. The size is known up front. Checking it lets me build a message that names the file and the limit without depending on the exception's text or type. To keep the check and the read from drifting apart, I will pull the 10485760 literal into a `MaxImageFileSize` constant. Both the check and the three `OpenReadStream` calls will use it. I will also add a small static `CheckImageFileSize(IBrowserFile)` helper that returns the message or null. `IBrowserFile` comes from `Microsoft.AspNetCore.Components.Forms`, which the file already imports, so no new using is needed.

For the failure status, each handler gets an `else` on its existing `IsSuccessStatusCode` test. It sets the message to the file name plus `(int)StatusCode` and `ReasonPhrase`. The success path stays exactly as today, including `name` being set only by the first handler and a null reply body still clearing the slot's path. The message describes the outcome. It does not change what the project receives.

Each handler assigns the result of the size check to `uploadErrorMessage` as its first step after the null test. That one assignment also clears any earlier message, so a later successful upload in any slot wipes the old text. This is a deliberate trade-off that follows from the single shared field. If `e.File` is null, the handler still does nothing at all, as now. The comment above the first handler's `OpenReadStream` call currently says a larger file throws, which will no longer be reachable from here. I will reword it to say that oversized files are turned away before the read. The "On a failure status nothing is updated and no error is shown" comment also becomes false and will change to say that a message is set.

The bounds need care. `OpenReadStream(max)` rejects only files larger than the maximum, so the check is `file.Size > MaxImageFileSize`. A file of exactly 10485760 bytes must still upload. Using `>=` would refuse a file the stream would have accepted.

Take two examples. First, a 12000000-byte photo picked for the second slot. Today `OpenReadStream(10485760)` throws, `_project.Image2` is unchanged and the user sees only a broken page. With the new lines, `uploadErrorMessage` becomes a message stating that the file is 12000000 bytes and that images must be at most 10485760 bytes. No request is sent and `Image2` is unchanged. Second, a 2 MB image for the first slot while the endpoint answers 500 Internal Server Error. Today nothing happens at all. Afterwards `_project.Image` and `name` are still untouched, and the message reads: Uploading "x.png" failed: 500 Internal Server Error.

A test should pin down several cases. An exactly-at-limit file posts. A one-byte-over file does not post and sets the message. A non-success status leaves the image property alone and sets the message. A success after a failure resets the message to null.

@@ -28,6 +28,29 @@
 
         private string uploadedImageUrl;
 
+        /// <summary>
+        /// Largest file, in bytes, that the handlers will send (10 MiB).
+        /// </summary>
+        private const long MaxImageFileSize = 10485760;
+
+        /// <summary>
+        /// Why the last selected image was not stored, or null when it was. Shared by all three
+        /// handlers like `uploadedImageUrl`, so the page can show it next to the file inputs.
+        /// </summary>
+        private string uploadErrorMessage;
+
+        /// <summary>
+        /// Returns a message when the file is larger than `MaxImageFileSize`, otherwise null.
+        /// </summary>
+        private static string CheckImageFileSize(IBrowserFile file)
+        {
+            if (file.Size > MaxImageFileSize)
+            {
+                return $"\"{file.Name}\" is {file.Size} bytes; images must be at most {MaxImageFileSize} bytes.";
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Matches the upload reply; `ReadFromJsonAsync` uses web defaults, so property names match
@@ -43,10 +66,16 @@
             var selectedFile = e.File;
             if (selectedFile != null)
             {
+                // Also clears the message left by an earlier selection.
+                uploadErrorMessage = CheckImageFileSize(selectedFile);
+                if (uploadErrorMessage != null)
+                {
+                    return;
+                }
 
                 using var formData = new MultipartFormDataContent();
-                // The limit is 10485760 bytes (10 MiB); reading a larger file throws.
-                var stream = selectedFile.OpenReadStream(10485760);
+                // Files over MaxImageFileSize are turned away above, so this read stays within the limit.
+                var stream = selectedFile.OpenReadStream(MaxImageFileSize);
                 var content = new StreamContent(stream);
                 content.Headers.ContentType = new MediaTypeHeaderValue(selectedFile.ContentType);
                 // The "imageFile" field name must match what the endpoint binds.
@@ -55,7 +84,7 @@
                 // Disposing `formData` also disposes `content` and its stream.
                 using var response = await Http.PostAsync("api/Upload/UploadImage", formData);
 
-                // On a failure status nothing is updated and no error is shown.
+                // On a failure status nothing is updated and `uploadErrorMessage` explains why.
                 if (response.IsSuccessStatusCode)
                 {
                     var uploadResponse = await response.Content.ReadFromJsonAsync<ImageUploadResponse>();
@@ -64,6 +93,10 @@
                     _project.Image = uploadedImageUrl;
                     name = uploadResponse?.name;
 
+                }
+                else
+                {
+                    uploadErrorMessage = $"Uploading \"{selectedFile.Name}\" failed: {(int)response.StatusCode} {response.ReasonPhrase}";
                 }
             }
         }
@@ -75,8 +108,14 @@
             var selectedFile1 = e.File;
             if (selectedFile1 != null)
             {
+                uploadErrorMessage = CheckImageFileSize(selectedFile1);
+                if (uploadErrorMessage != null)
+                {
+                    return;
+                }
+
                 using var formData = new MultipartFormDataContent();
-                var stream = selectedFile1.OpenReadStream(10485760);
+                var stream = selectedFile1.OpenReadStream(MaxImageFileSize);
                 var content = new StreamContent(stream);
                 content.Headers.ContentType = new MediaTypeHeaderValue(selectedFile1.ContentType);
                 formData.Add(content, "imageFile", selectedFile1.Name);
@@ -89,6 +128,10 @@
                     uploadedImageUrl = uploadResponse?.Path;
                     _project.Image2 = uploadedImageUrl;
                 }
+                else
+                {
+                    uploadErrorMessage = $"Uploading \"{selectedFile1.Name}\" failed: {(int)response1.StatusCode} {response1.ReasonPhrase}";
+                }
             }
 
         }
@@ -100,8 +143,14 @@
             var selectedFile2 = e.File;
             if (selectedFile2 != null)
             {
+                uploadErrorMessage = CheckImageFileSize(selectedFile2);
+                if (uploadErrorMessage != null)
+                {
+                    return;
+                }
+
                 using var formData = new MultipartFormDataContent();
-                var stream = selectedFile2.OpenReadStream(10485760);
+                var stream = selectedFile2.OpenReadStream(MaxImageFileSize);
                 var content = new StreamContent(stream);
                 content.Headers.ContentType = new MediaTypeHeaderValue(selectedFile2.ContentType);
                 formData.Add(content, "imageFile", selectedFile2.Name);
@@ -114,6 +163,10 @@
                     uploadedImageUrl = uploadResponse?.Path;
                     _project.Image3 = uploadedImageUrl;
                 }
+                else
+                {
+                    uploadErrorMessage = $"Uploading \"{selectedFile2.Name}\" failed: {(int)response2.StatusCode} {response2.ReasonPhrase}";
+                }
             }
 
         }
